When an order is prioritized while users count as idle, the order timing run is skipped, yet the request to re-evaluate every order is used up. The full re-evaluation should still happen on the next run that does real work, so prioritized orders don't keep stale timings.

ProcessAsync snapshots its inputs under _lockObject, and in that scope an OrderPrioritized trigger becomes CaptureAll and _trigger is set to null. Only afterwards does it compare the current time with the lastUserAction snapshot and skip the work when more than UsersIdleThresholdMinutes have passed. On that path changeOptions is never used, so the request for a full re-evaluation is gone, and the next run that does work falls back to None.

This is most likely to matter just as users return. Prioritizing an order is probably itself a user action, and the state request may well wake the monitor before the same action refreshes _lastUserAction. Say the last action is at 10:00 and a prioritization triggers a run at 10:31, before the timestamp moves. Today the run clears the trigger, sees 31 > 30 and skips; a run moments later, with the timestamp at 10:31, uses None. With the change, the 10:31 run leaves the trigger pending and the later one uses CaptureAll. With a last action at 10:05, the gap is 26 minutes and the trigger is consumed at once, as it is now.

I want the idle decision made before the trigger is touched, inside the same lock scope, so both rest on one view of the state. Putting the trigger back on the skip path would need a second lock scope and would have to avoid overwriting whatever arrived in between. Reading the time just before taking the lock is safe: if a user action lands in that gap, the difference is negative and the run counts as active.

The reason is still read and cleared on every run, because even a skipped run logs it. The strict comparison stays, so exactly 30 minutes remains active. The comment on _trigger has to say that idle runs leave it pending. A test should raise OrderPrioritized while idle, run once and expect no identification, then refresh the user action, run again and expect CaptureAll, with a third run back to None.

@@ -65,7 +65,7 @@
 	private readonly ITimeProvider _timeProvider;
 	/// <summary>
 	/// Only OrderPrioritized changes behaviour; once stored it stays until ProcessAsync consumes
-	/// it.
+	/// it. Runs skipped because users are idle leave it pending.
 	/// </summary>
 	private RecalculateOrderTimingTrigger? _trigger;
 
@@ -237,16 +237,20 @@
 	internal async Task<Int32> ProcessAsync(CancellationToken token)
 	{
 		OrderTimingChangeIdentifierOptions changeOptions;
-		DateTimeOffset lastUserAction;
+		DateTimeOffset now = this._timeProvider.GetLocalNow();
 		Reason? reason;
-
-		// Trigger, reason and last user action are snapshotted in one lock scope, so the slow work
-		// below runs without blocking the event handlers.
+		bool usersIdle;
+
+		// Trigger, reason and idle state are settled in one lock scope, so the slow work below
+		// runs without blocking the event handlers.
 		using (this._lockObject.EnterScope())
 		{
-			// An OrderPrioritized trigger forces every order to be re-evaluated and is consumed here; other
-			// triggers leave _trigger set but still use None.
-			if (this._trigger == RecalculateOrderTimingTrigger.OrderPrioritized)
+			usersIdle = (now - this._lastUserAction).TotalMinutes > UsersIdleThresholdMinutes;
+
+			// An OrderPrioritized trigger forces every order to be re-evaluated. It is consumed here
+			// unless users are idle, because an idle run is skipped and must leave it for the next
+			// active run. Other triggers leave _trigger set but still use None.
+			if (!usersIdle && this._trigger == RecalculateOrderTimingTrigger.OrderPrioritized)
 			{
 				changeOptions = OrderTimingChangeIdentifierOptions.CaptureAll;
 				this._trigger = null;
@@ -259,15 +263,14 @@
 			// Read and clear happen together, so a reason set while this run is working is
 			// reported by the next run.
 			reason = this._reason;
-			lastUserAction = this._lastUserAction;
 
 			this._reason = default;
 		}
 
 		this._logger.LogDebug($"Processing order timing changes due to {GetReasonText(reason)}.");
 
-		// Uses the snapshot taken above rather than the live field.
-		if ((this._timeProvider.GetLocalNow() - lastUserAction).TotalMinutes > UsersIdleThresholdMinutes)
+		// Uses the decision made above, so a skipped run never consumes the trigger.
+		if (usersIdle)
 		{
 			this._logger.LogDebug("Skipping order timing change identification due to no user activity.");
 
